Data types of RAPID symbols can only be looked up one step at a time. If a variable, parameter, function result, record component or hardware type is declared with an alias, looking up its type gives back the alias and not the type the alias stands for. Anything that needs the real type has to walk the alias chain itself. A cyclic alias pair, which can occur while code is being edited, would make such a walk loop forever.

Symbols should offer alias-aware type lookup. The lookup should end safely on cycles and unresolved names. It should also report which aliases it passed through and whether the chain is circular.

Every symbol class that carries a type name goes through the protected `FindType` helper on `RapidSymbol`. It asks the symbol table for the name from the symbol's own `Url` outward and casts the result to `RapidSymbolDataType`. Its comment says plainly that an alias is not followed. So `FindDataType` on a `RapidSymbolDataDeclaration` whose `DataType` names an alias returns a `RapidSymbolAlias`, not the record or atomic type behind it. `RapidSymbolFunction`, `RapidSymbolAtomicType`, `RapidSymbolAlias` and `RapidSymbolRecordComponent` behave the same way.

Take a module containing `ALIAS num length;`, `ALIAS length distance;` and `VAR distance d;`. Today `d.FindDataType(table)` yields the alias `distance`. A caller that wants to know whether `d` is numeric, or wants the record components of a record type reached through an alias, has to notice the alias, call `FindDataType` on it, check again, and repeat. The semantic analyzer calls `sym.FindDataType(_symTable)`, so each such place would need its own loop. A naive loop would also spin forever on `ALIAS b a; ALIAS a b;`. That is invalid RAPID, but it is exactly what a half-edited document can contain.

The cleanest home for the loop is the type side. I give `RapidSymbolDataType` a virtual `ResolveAlias(table)` that returns `this`. `RapidSymbolAlias` overrides it to follow its chain. A record type or atomic type already is the type it stands for, and an alias knows how to continue. With that in place, a typed symbol's resolved type is simply "find the named type, then resolve it." I put that in a second protected helper on `RapidSymbol`, `FindResolvedType`, next to `FindType`. Each class then exposes a public `FindResolvedDataType` that mirrors its existing `FindDataType`.

I considered adding `FindResolvedDataType` to `IRapidSymbolWithDataType`. Adding a member to that interface would break any implementer elsewhere in the program, and I would have to check all of them. Public methods on the concrete classes give the same reach for callers that hold the concrete type. The interface, and everything written against it, stays exactly as it is. `FindDataType` itself keeps its one-step meaning, so the semantic analyzer and every other current caller get the same result as today.

Each step of the chain must be resolved from the right place. An alias's `DataType` is a name written at the alias's declaration, so it has to be looked up from that alias's `Url`, not from the variable that started the lookup. The existing `FindDataType` on `RapidSymbolAlias` already does that, because `FindType` uses `this.Url`. The loop therefore calls `alias.FindDataType(table)` on each alias in turn. A LOCAL alias in one module that names another LOCAL type in the same module still resolves correctly even when the variable lives in a different module.

For cycle detection I keep a `HashSet<RapidSymbolAlias>` of aliases already visited. The class comment says symbols are compared by reference, and the set's default comparison gives exactly that. `System.Collections.Generic` is already imported, so no new using is needed. When an alias is met a second time, the walk stops and reports a loop. When `FindDataType` returns null, the walk ends with null. That covers an unknown name, an empty `DataType`, or a null table, since `FindType` already returns null for all three. Otherwise it ends at the first non-alias type.

One private walker serves three public members on `RapidSymbolAlias`. It takes an optional list to collect the chain and an out flag for circularity. `ResolveAlias` returns the final type, or null on a loop. `GetAliasChain` returns the aliases passed, starting with the alias itself, which a diagnostic can use to say "distance → length → num". `IsCircular` answers whether the walk looped. Keeping the loop in one place means the three cannot disagree about where a chain ends. I write the loop with `as` casts rather than pattern variables, to stay within the language features the file already uses.

With the example above, `d.FindResolvedDataType(table)` first finds the alias `distance` from `d`'s URL. `ResolveAlias` then visits `distance`, finds `length` from `distance`'s URL, visits `length`, and finds the atomic type `num`. It stops there and returns `num`. `distance.GetAliasChain(table)` returns two entries, `distance` and `length`, and `IsCircular` is false. `d.FindDataType(table)` still returns `distance`, as before.

With `ALIAS b a; ALIAS a b; VAR a x;`, `x.FindResolvedDataType(table)` finds alias `a`. The walk visits `a`, moves to `b`, moves back to `a`, and fails to add `a` to the visited set, so it returns null. `a.IsCircular(table)` is true. `a.GetAliasChain(table)` returns `a` and `b`, each once. Nothing loops, and the caller gets the same null it would get for an unknown type name.

`RapidSymbolAlias.FindResolvedDataType` just delegates to `ResolveAlias`. For an alias, "the type my DataType finally means" and "the type I finally mean" are the same thing. Delegating also means the alias itself is in the visited set from the start, so an alias that names itself is caught at once instead of one step later. `RapidSymbolParameter` derives from `RapidSymbolDataDeclaration`, so parameters get the method without extra code. `RapidSymbolAtomicType.DataType` may be null or empty, in which case the resolved result is null, just as `FindDataType` gives today.

Nothing here touches stored data. The additions are methods only, with no new properties. The persistence code writes explicit elements per property, so the XML format it produces is unchanged. No class names change either, and the class comment says those names are part of that format. The `FindType` comment still holds, because it still does not follow aliases, but I extend it to point at the alias-following helper. The new members get comments that say when they return null.

A test should build a small table with a two-step alias chain and assert the following. `FindDataType` still returns the first alias. `FindResolvedDataType` returns the final atomic or record type for a data declaration, a parameter, a function, a record component and an atomic type with an underlying type. `GetAliasChain` lists the aliases in order. A two-alias cycle and a self-referencing alias should give null from `FindResolvedDataType`, true from `IsCircular`, and a chain with no duplicates. A chain that ends in an unknown name should give null with `IsCircular` false. Another case should check that a LOCAL alias in one module, referenced from a variable in another module, resolves its next step from the alias's module.

@@ -30,13 +30,24 @@
         public int SourceLine { get; set; }
 
         /// <summary>
-        /// Resolves a type name from this symbol's own URL outward, one step (an alias is not followed).
+        /// Resolves a type name from this symbol's own URL outward, one step (an alias is not followed;
+        /// see FindResolvedType).
         /// </summary>
         protected RapidSymbolDataType FindType(string dataType, RapidSymbolTable table)
         {
             if (string.IsNullOrEmpty(dataType) || table == null)
                 return null;
             return table.FindSymbolFromLocation(dataType, Url, null) as RapidSymbolDataType;
+        }
+
+        /// <summary>
+        /// Resolves a type name like FindType and then follows aliases to the type they stand for.
+        /// Returns null if a name cannot be found or the aliases form a cycle.
+        /// </summary>
+        protected RapidSymbolDataType FindResolvedType(string dataType, RapidSymbolTable table)
+        {
+            var type = FindType(dataType, table);
+            return type == null ? null : type.ResolveAlias(table);
         }
     }
 
@@ -86,6 +97,14 @@
         /// </summary>
         public string DataType { get; set; }
 
+        /// <summary>
+        /// Like FindDataType, but an alias return type is followed to the type it stands for.
+        /// </summary>
+        public RapidSymbolDataType FindResolvedDataType(RapidSymbolTable table)
+        {
+            return FindResolvedType(DataType, table);
+        }
+
         public RapidSymbolDataType FindDataType(RapidSymbolTable table)
         {
             return FindType(DataType, table);
@@ -99,6 +118,15 @@
     public abstract class RapidSymbolDataType : RapidSymbol
     {
         public RobSymbolValueType ValueType { get; set; }
+
+        /// <summary>
+        /// The type this name finally stands for: the type itself, or for an alias the first type
+        /// reached that is not an alias. Null if that type cannot be found or the aliases form a cycle.
+        /// </summary>
+        public virtual RapidSymbolDataType ResolveAlias(RapidSymbolTable table)
+        {
+            return this;
+        }
     }
 
     public class RapidSymbolAtomicType : RapidSymbolDataType, IRapidSymbolWithDataType
@@ -108,6 +136,14 @@
         /// </summary>
         public string DataType { get; set; }
 
+        /// <summary>
+        /// Like FindDataType, but an alias underlying type is followed to the type it stands for.
+        /// </summary>
+        public RapidSymbolDataType FindResolvedDataType(RapidSymbolTable table)
+        {
+            return FindResolvedType(DataType, table);
+        }
+
         public RapidSymbolDataType FindDataType(RapidSymbolTable table)
         {
             return FindType(DataType, table);
@@ -128,6 +164,68 @@
         /// </summary>
         public string DataType { get; set; }
 
+        /// <summary>
+        /// Follows DataType through any further aliases and returns the first type that is not an alias.
+        /// Each step is resolved from the URL of the alias that names it. Returns null if a name in the
+        /// chain cannot be found or the chain comes back to an alias already passed.
+        /// </summary>
+        public override RapidSymbolDataType ResolveAlias(RapidSymbolTable table)
+        {
+            bool circular;
+            return FollowChain(table, null, out circular);
+        }
+
+        /// <summary>
+        /// Same as ResolveAlias: the type this alias finally stands for.
+        /// </summary>
+        public RapidSymbolDataType FindResolvedDataType(RapidSymbolTable table)
+        {
+            return ResolveAlias(table);
+        }
+
+        /// <summary>
+        /// The aliases passed when resolving this one, starting with this alias. The chain stops at the
+        /// first name that cannot be found or before the first alias met a second time.
+        /// </summary>
+        public List<RapidSymbolAlias> GetAliasChain(RapidSymbolTable table)
+        {
+            var chain = new List<RapidSymbolAlias>();
+            bool circular;
+            FollowChain(table, chain, out circular);
+            return chain;
+        }
+
+        /// <summary>
+        /// True if following DataType leads back to an alias already passed, this one included.
+        /// </summary>
+        public bool IsCircular(RapidSymbolTable table)
+        {
+            bool circular;
+            FollowChain(table, null, out circular);
+            return circular;
+        }
+
+        private RapidSymbolDataType FollowChain(RapidSymbolTable table, List<RapidSymbolAlias> chain, out bool circular)
+        {
+            circular = false;
+            var visited = new HashSet<RapidSymbolAlias>();
+            RapidSymbolDataType current = this;
+            var alias = this;
+            while (alias != null)
+            {
+                if (!visited.Add(alias))
+                {
+                    circular = true;
+                    return null;
+                }
+                if (chain != null)
+                    chain.Add(alias);
+                current = alias.FindDataType(table);
+                alias = current as RapidSymbolAlias;
+            }
+            return current;
+        }
+
         public bool Local { get; set; }
 
         public RapidSymbolDataType FindDataType(RapidSymbolTable table)
@@ -147,6 +245,14 @@
         /// </summary>
         public int NumDimensions { get; set; }
 
+        /// <summary>
+        /// Like FindDataType, but an alias data type is followed to the type it stands for.
+        /// </summary>
+        public RapidSymbolDataType FindResolvedDataType(RapidSymbolTable table)
+        {
+            return FindResolvedType(DataType, table);
+        }
+
         public bool Local { get; set; }
 
         public RapidSymbolDataType FindDataType(RapidSymbolTable table)
@@ -173,6 +279,14 @@
 
         public RapidSymbolRecordType RecordType { get; set; }
 
+        /// <summary>
+        /// Like FindDataType, but an alias component type is followed to the type it stands for.
+        /// </summary>
+        public RapidSymbolDataType FindResolvedDataType(RapidSymbolTable table)
+        {
+            return FindResolvedType(DataType, table);
+        }
+
         public RapidSymbolDataType FindDataType(RapidSymbolTable table)
         {
             return FindType(DataType, table);
